The daily goods page says nothing about the state of its list. While goods are being requested, when the shop returns none, when the last one sells out, and when the request fails, the player sees the same blank area. A failure is swallowed, with no way on the page to ask again.

Let the page show optional, separate hints for loading, nothing left and failed, and let a button on it retry a failed load. The goods and hints must always reflect the newest request, ignoring late answers to earlier ones. Pages without hints set up must keep working.

The daily goods list is filled by one asynchronous request. RefreshData clears the old items, reads the refresh count and calls ReqShopGoodsList with two callbacks. The success callback reads the count again and passes the list to AddItems. The error callback takes ec and em and has an empty body, so a failure leaves the list as ClearItems left it: with no entries.

That gives the player four situations that look alike. The request may still be running, the answer may hold no goods, the last item may have just been sold out and removed, or the request may have failed. All four end in an empty _dailyItems and a blank scroll area. Only the failure is something the player can act on, and the page offers nothing to act with.

What I want is a small notion of list state on the page: loading, ready, empty or failed. Three optional GameObject fields in the inspector carry the hints, in the same spirit as the other objects the page switches on and off. Ready shows no hint, because the goods speak for themselves.

I considered deriving the hints from _dailyItems.Count alone. That fails at once, since a count of 0 is shared by loading, empty and failed. A single explicit value is also better than three booleans, because it cannot claim that the list is loading and failed at the same time. One method stores the value and drives all three hints from it, so at most one of them is switched on.

Another option is a popup on failure. I prefer the hint in the list area: it stays as long as the problem does, it covers the loading and empty cases in the same way, and the texts and artwork stay in the prefab. No new localization key has to be invented in code, which matters because I would have to guess whether such a key exists.

The loading state has to be set before ReqShopGoodsList is called, not after it. StoreManager may well answer immediately from data it already holds; I have not confirmed that either way. If it did and loading were set afterwards, the hint would cover a finished list for good. With the state set first, an immediate answer simply replaces loading within the same call, and the player never sees a flicker.

Retrying can reuse the dirty mark. Init does nothing but set _isDirty, so the retry handler sets the same mark, and the normal reload path clears, counts and requests again. It acts only when the state is failed, so a stray click during loading or on a filled list does nothing. Two clicks in the same frame only set the same flag twice. The handler is public because a button in the prefab has to be wired to it; I would rather do that than add a Button field and manage its listener from code.

Overlapping requests need care, and a retry makes them more relevant. Suppose the page is marked dirty, sends request A, and is marked dirty again in a later frame before A answers, which sends B. If A then fails, the page would show the failed hint although B is still on its way. The player could press retry and send C, and both B and C would deliver goods. So each request takes a number from a counter, and a callback whose number is no longer the newest returns without touching anything.

This also changes something that exists today. Take two overlapping requests that each answer with goods 101 and 102. Under the present lines the list is cleared twice before either answer arrives, then AddItems runs once per answer, so each goods id probably appears twice and _dailyItems holds four entries. With the numbering, the first answer carries 1 while the counter stands at 2 and is dropped; the second is accepted, leaving two entries and the ready state. I count that as part of the same purpose, since a hint about the latest request is worthless beside goods from an older one.

A plain failure is the other example worth tracing. Today the error callback runs, does nothing, and the area stays blank until something else marks the page dirty. With the new behaviour the state goes from loading to failed, the loading hint is switched off and the failed one on. A click on retry sets _isDirty, the reload puts the state back to loading, and an answer with three goods ends in ready with every hint off.

Selling out needs its own handling because it involves no request. RemoveItem takes a matching entry out of _dailyItems and then breaks. Right after the removal I check whether the count has reached 0 and, if so, switch to empty. With goods 101 and 102, removing 101 leaves one entry and the state stays ready; removing 102 leaves none and the empty hint appears. The check sits inside the match on purpose: an event for an unknown id that arrives while the list is cleared for loading must not turn loading into empty.

Compatibility rests on the null checks. Existing prefabs have none of the three references, so every switch is skipped and the page looks as it does now. The same check helps with a failure that arrives after the page has been destroyed, because Unity reports destroyed objects as equal to null. That matters here because the error path used to touch nothing at all and now touches scene objects.

I keep the order inside the success callback: the count is read again first, then the goods are added, and only then is the state chosen from the resulting number of entries. The signature of Init stays the same, and callers do not have to pass anything new. Two comments become incomplete or wrong: the one saying that errors are ignored, and the summary at the top of the file, which should mention the hints and the retry. Both need to follow the new behaviour.

A test should pin down the transitions with a controllable answer from StoreManager. An empty list must show only the empty hint, an error only the failed one, and a filled list none. Removing the last item must show the empty hint, while an unmatched id during loading must leave the loading hint alone. Retry must cause a new request after a failure and none in any other state. Finally, two overlapping requests answered in either order must leave exactly the goods of the second, and the whole set should also run once with all three hints unassigned.

@@ -3,7 +3,9 @@
  * today. Init only marks the page dirty. The next LateUpdate then clears the old items, reads the
  * refresh count, requests the goods list from StoreManager and redraws the refresh labels. Each
  * returned entry becomes a StoreDailyItem stored with its goods id. The sold-out event is listened
- * for only while the page is enabled, and it destroys the matching entry.
+ * for only while the page is enabled, and it destroys the matching entry. Optional tip objects tell
+ * whether the list is loading, has nothing left or could not be loaded, and a failed load can be
+ * retried from a button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,22 @@
     public GridLayoutGroup contentGrid;
     public GameObject itemPrefab;
 
+    [Header("----- Daily Goods Tips (optional) -----")]
+    public GameObject loadingTipObj;
+    public GameObject emptyTipObj;
+    public GameObject failedTipObj;
+
+    private enum ListState
+    {
+        Loading, // waiting for the goods list
+        Ready,   // at least one item is shown
+        Empty,   // nothing on sale, or everything is sold out
+        Failed   // the latest request returned an error
+    }
+
+    private ListState _listState = ListState.Loading;
+    private int _listRequestId; // number of the latest goods list request
+
     private int _refreshTimes; // 本日已刷新次数
     private int _maxrefreshTimes = 10; // 本日最大刷新次数限制
 
@@ -74,23 +92,53 @@
         _isDirty = true;
     }
 
+    /// <summary>
+    /// Click handler for a retry button, to be wired in the prefab. It only reacts after a failed
+    /// load, so clicks while loading or on a filled list send no extra request.
+    /// </summary>
+    public void OnClickRetryLoad()
+    {
+        if (_listState != ListState.Failed)
+        {
+            return;
+        }
+        // same mark as Init, the next LateUpdate reloads the page
+        _isDirty = true;
+    }
+
     private void RefreshData()
     {
         // 界面重建时先清除任何item
         ClearItems();
         UpdateRefreshTimes();
+        // Answers to older requests are dropped, so the goods and the tips always belong to the
+        // latest one.
+        int requestId = ++_listRequestId;
+        // Set before the request, because the answer may arrive during the call.
+        SetListState(ListState.Loading);
         // Requests the DailySale list of the Mall store; each entry is an int array holding the
-        // goods id and then the bought count. Errors are ignored, so the list stays empty.
+        // goods id and then the bought count. On an error the list stays empty and the failed tip
+        // is shown.
         StoreManager.Instance.ReqShopGoodsList(StoreType.Mall, SubStoreType.DailySale,
             (List<int[]> goodsList) =>
             {
+                if (requestId != _listRequestId)
+                {
+                    return;
+                }
                 // The count is read again here so that it matches the state after the list
                 // arrives.
                 UpdateRefreshTimes();
                 AddItems(goodsList);
+                SetListState(_dailyItems.Count > 0 ? ListState.Ready : ListState.Empty);
             },
             (int ec, string em) =>
             {
+                if (requestId != _listRequestId)
+                {
+                    return;
+                }
+                SetListState(ListState.Failed);
             }
         );
     }
@@ -146,6 +194,11 @@
             {
                 GameObject.Destroy(_dailyItems[i].Value.gameObject);
                 _dailyItems.RemoveAt(i);
+                // Checked only after a real removal, so an unknown id cannot end the loading state.
+                if (_dailyItems.Count == 0)
+                {
+                    SetListState(ListState.Empty);
+                }
                 break;
             }
         }
@@ -159,6 +212,24 @@
             GameObject.Destroy(_dailyItems[i].Value.gameObject);
         }
         _dailyItems.Clear();
+    }
+
+    private void SetListState(ListState state)
+    {
+        // At most one tip is visible; Ready hides them all.
+        _listState = state;
+        ShowTip(loadingTipObj, state == ListState.Loading);
+        ShowTip(emptyTipObj, state == ListState.Empty);
+        ShowTip(failedTipObj, state == ListState.Failed);
+    }
+
+    private void ShowTip(GameObject tipObj, bool isShown)
+    {
+        // Tips are optional, and a late answer may find them already destroyed.
+        if (tipObj != null)
+        {
+            tipObj.SetActive(isShown);
+        }
     }
 
     private void UpdateRefreshTimes()
